Showing a multi-part line or region on the 3D tracking layer keeps only its first part. A region with a hole loses the hole, and a line made of several separate pieces shows only the first piece. Every part should be carried over at the usual height, in order. A line or region with no parts should be quietly not shown instead of failing.

The four-argument Show builds the 3D copy of a GeoRegion or GeoLine by reading gr[0] or gl[0], raising those vertices to mvarZ, and adding them as the single part of a new GeoRegion3D or GeoLine3D. The region branch even carries a comment saying only part 0 is read. Everything after index 0 is dropped without a trace. That matters here because the tracking layer is used to highlight features, and 2D regions with holes or several islands are common. For example, take a region whose outer ring runs 0,0 4,0 4,4 0,4 with a hole ring 1,1 2,1 2,2. Today it appears as a solid square with no hole. A two-piece road line shows as one piece. The fix is to copy every part, in index order, each at mvarZ.

The per-vertex copy loop is already duplicated between the two branches. Wrapping each copy in an outer part loop would double the nesting in two places. Instead I move the Point2Ds-to-Point3Ds conversion into one small private helper and have each branch loop over PartCount, calling AddPart once per part. The loop body stays the same as today: same X and Y, Z set to mvarZ, same order. A region or line with a single part therefore produces exactly the same 3D geometry as before. The existing test that shows a three-vertex region under tag "r" and expects Z values of 1, 1, 1 on part 0 still passes.

For a geometry with no parts, the present code indexes part 0 anyway, which probably throws out of Show. With a part loop, the 3D geometry would instead end up empty and be put on the layer as an invisible item under a tag. I avoid that by checking the new geometry's PartCount. If it has no parts, I dispose it and leave oGeometry3D null, so the method falls into the existing "not shown" return. In both branches the 2D input is still disposed once it has been read, as the method's doc comment promises. Point, model and 3D inputs go through untouched branches.

Two comments become false and need mending. The doc comment on the four-argument Show says lines and regions keep the vertices of their first part. The comment before the null check names only unmatched types as not shown. I also replace the "only part 0" remark in the region branch. Tag handling, style assignment and the Add call to the tracking layer stay as they are.

A test should show a region with an outer ring and a hole and read it back through GetObjectEvent. It should assert that the result is a GeoRegion3D with two parts, each Z equal to 1, and that part 1 matches the hole's vertices. A matching case for a two-part GeoLine should give a GeoLine3D with two parts. A third case should show an empty region under a tag and assert that GetObjectEvent returns null for that tag.

@@ -94,11 +94,28 @@
         
 
         /// <summary>
+        /// Copies one part's vertices, in order, into 3D points at the fixed height.
+        /// </summary>
+        private Point3Ds ToPoints3D(Point2Ds oPoints2d)
+        {
+            Point3Ds oPoints3d = new Point3Ds();
+            for (int i = 0; i < oPoints2d.Count; i++)
+            {
+                Point3D oPoint3d = new Point3D();
+                oPoint3d.X = oPoints2d[i].X;
+                oPoint3d.Y = oPoints2d[i].Y;
+                oPoint3d.Z = mvarZ;
+                oPoints3d.Add(oPoint3d);
+            }
+            return oPoints3d;
+        }
+
+        /// <summary>
         /// The input is copied into a new 3D geometry: a 3D input keeps only its inner point,
         /// points and models become a point at the fixed height, and lines and regions keep the
-        /// vertices of their first part with Z set to that height. Line, region and 3D inputs are
-        /// disposed once copied, so the caller must not use them afterwards; point and model inputs
-        /// are left untouched.
+        /// vertices of every part, in part order, with Z set to that height; a line or region
+        /// with no parts is not shown. Line, region and 3D inputs are disposed once copied, so the
+        /// caller must not use them afterwards; point and model inputs are left untouched.
         /// </summary>
         public void Show(Geometry oGeometry, GeoStyle3D oStyle, string strTag, bool bEnsureVisible)
         {
@@ -121,42 +138,31 @@
             else if (oGeometry is GeoRegion)
             {
                 GeoRegion gr = oGeometry as GeoRegion;
-                // Only part 0 is read, so a region with several parts is shown as its first ring
-                // alone.
-                Point2Ds oPoints2d = gr[0];
-                Point3Ds oPoints3d = new Point3Ds();
-                for (int i = 0; i < oPoints2d.Count; i++)
-                {
-                    Point3D oPoint3d = new Point3D();
-                    oPoint3d.X = oPoints2d[i].X;
-                    oPoint3d.Y = oPoints2d[i].Y;
-                    oPoint3d.Z = mvarZ;
-                    oPoints3d.Add(oPoint3d);
-                }
+                // Every part is copied, so a region with holes or several islands keeps all its
+                // rings.
                 GeoRegion3D oGeoRegion3D = new GeoRegion3D();
-                oGeoRegion3D.AddPart(oPoints3d);
+                for (int nPart = 0; nPart < gr.PartCount; nPart++)
+                {
+                    oGeoRegion3D.AddPart(ToPoints3D(gr[nPart]));
+                }
                 gr.Dispose();
-                oGeometry3D = oGeoRegion3D;
+                if (oGeoRegion3D.PartCount > 0) oGeometry3D = oGeoRegion3D;
+                else oGeoRegion3D.Dispose();
             }
             else if (oGeometry is GeoLine)
             {
                 GeoLine gl = oGeometry as GeoLine;
-                Point2Ds oPoints2d = gl[0];
-                Point3Ds oPoints3d = new Point3Ds();
-                for (int i = 0; i < oPoints2d.Count; i++)
-                {
-                    Point3D oPoint3d = new Point3D();
-                    oPoint3d.X = oPoints2d[i].X;
-                    oPoint3d.Y = oPoints2d[i].Y;
-                    oPoint3d.Z = mvarZ;
-                    oPoints3d.Add(oPoint3d);
-                }
                 GeoLine3D oGeoLine3D = new GeoLine3D();
-                oGeoLine3D.AddPart(oPoints3d);
-                oGeometry3D = oGeoLine3D;
+                for (int nPart = 0; nPart < gl.PartCount; nPart++)
+                {
+                    oGeoLine3D.AddPart(ToPoints3D(gl[nPart]));
+                }
                 gl.Dispose();
-            }
-            // A geometry type that matches none of the branches above is not shown.
+                if (oGeoLine3D.PartCount > 0) oGeometry3D = oGeoLine3D;
+                else oGeoLine3D.Dispose();
+            }
+            // A geometry type that matches none of the branches above, or a line or region with
+            // no parts, is not shown.
             if (oGeometry3D == null)
             {
                 return;
